On the victory board the earned stars just switch on one after another, with no motion. They are the main result of the battle, yet they land with less emphasis than the rolling numbers beside them. Each star, in both the normal reward layout and the fight-through layout, should pop in from a larger size and settle at its usual size. The pop size and duration should be adjustable, and it should be possible to turn the pop off.

Today both star loops in fillRewards do the same thing. For each index below battleResult.starLevel they wait 0.1 s and call SetActive( true ) on the star, and the rest get SetActive( false ). The stars appear at whatever scale they already have. The rest of the board has motion: the background tweens its colour, prestigeLabel and fortuneLabel roll through NumberRoller, and the bar slides. So the stars are the one static part. The fix is to give each star a short scale tween when it turns on.

Both loops need this, so I will write one private helper, popStar, and call it in place of SetActive( true ) in the foodStars loop and the stars loop. The hide branches and the 0.1 s spacing stay exactly as they are. The file already uses the NGUI tween family through TweenColor, so TweenScale.Begin is the natural tool. It adds or reuses a TweenScale on the star, tweens from the current scale to a target, and snaps straight to the target when the duration is zero. Two public fields control the effect: starPopScale, defaulting to 1.5, and starPopDuration, defaulting to 0.15. ScenesBattle creates the board with add<WinBoard> and never sets these fields, so the initializers apply. A value of 1 or less turns the pop off and the star just appears, which matches today's look.

The board can be shown more than once. If I read the star's localScale as the "normal" size and the previous pop was cut off, I would capture something like 1.2 and then multiply it again. To avoid that, the helper first looks for an existing TweenScale on the star. If there is one, its to value is the settled size from the earlier pop, and the helper uses that as the base. Only a star that has never popped falls back to transform.localScale. The helper also sets the star active before touching the tween, because a tween on an inactive object would not run.

Example: a star at (1,1,1) with three stars earned. Today the three stars appear at (1,1,1) at 0.1 s intervals. With the change, each one appears at (1.5,1.5,1.5) and shrinks to (1,1,1) over 0.15 s. Each pop lasts longer than the 0.1 s gap, so neighbouring pops overlap slightly, which reads as a cascade. On a second victory, a star whose earlier tween stopped at (1.2,1.2,1.2) still pops from 1.5 back to (1,1,1), because the base comes from the tween's to value. With starPopScale set to 1, the star is simply activated as before.

Tests should check several things. After the reveal, every shown star ends at its original scale. Stars at or above starLevel stay hidden and get no tween. Showing the board twice does not make the settled scale larger. A starPopScale of 1 or less leaves the scale untouched. Nothing else about the board's timing or content changes.

@@ -33,6 +33,10 @@
 
 	public GameObject[] stars;
 	public GameObject[] foodStars;
+	// Each earned star pops in at this multiple of its normal size and shrinks back over
+	// starPopDuration seconds. A value of 1 or less shows the star without the pop.
+	public float starPopScale = 1.5f;
+	public float starPopDuration = 0.15f;
 	public PersonalResultInf[] personalInfs;
 
 	public Transform closeBtnTrans;
@@ -206,7 +210,7 @@
 				if( i < battleResult.starLevel )
 				{
 					yield return new WaitForSeconds( 0.1f );
-					foodStars[ i ].SetActive( true );
+					popStar( foodStars[ i ] );
 				}else{
 					foodStars[ i ].SetActive( false );
 				}
@@ -247,12 +251,28 @@
 				if( i < battleResult.starLevel )
 				{
 					yield return new WaitForSeconds( 0.1f );
-					stars[ i ].SetActive( true );
+					popStar( stars[ i ] );
 				}else{
 					stars[ i ].SetActive( false );
 				}
 			}
 		}
+	}
+
+	private void popStar( GameObject pStar )
+	{
+		pStar.SetActive( true );
+		if( starPopScale <= 1f )
+		{
+			return;
+		}
+
+		// A star that popped before keeps its settled size in the tween's target, so an
+		// interrupted pop on an earlier showing does not grow the star each time.
+		TweenScale tTween = pStar.GetComponent<TweenScale>();
+		Vector3 tNormalScale = ( tTween != null ) ? tTween.to : pStar.transform.localScale;
+		pStar.transform.localScale = tNormalScale * starPopScale;
+		TweenScale.Begin( pStar, starPopDuration, tNormalScale );
 	}
 
 	private void playerExpEffect()
